The range within which a player is allowed to kick is fixed in code: 2.5 units from the goal in play modes 1, 3 and 4, and 1 unit in mode 2. Changing either value means editing and rebuilding the script, and it cannot be set per player or per scene. There is also no way to see in the scene view where that range lies, so placing players is guesswork. Both ranges should be adjustable from the inspector or after adding the component, with today's values as the defaults. The active range should be drawn around the goal when a player is selected.

CheckDistancePosition runs once from Start. It measures from the player's world position to the goal's localPosition and reads playNum from the SoccerManager. A switch then decides whether the player may shoot. Cases 1, 3 and 4 share the test distanceNum <= 2.5f, and case 2 uses distanceNum <= 1f. Both branches fetch the Animator and set canShoot. Any other playNum falls through, so such a player never gets an Animator and never kicks.

The trouble is that 2.5f and 1f are literals inside the switch. Anyone tuning a scene, or a script that spawns players, has no hook to change them. The two branches also repeat the same body, which makes the values harder to find and adjust. A second problem is that the ranges cannot be seen. The header comment says players out of range never animate a kick, so whether a player ends up inside or outside the range decides its whole behaviour. At the moment that can only be worked out by measuring by hand.

I will add two public float fields. shootRange defaults to 2.5f and covers modes 1, 3 and 4. closeShootRange defaults to 1f and covers mode 2. Each gets a Tooltip so the inspector explains which modes it applies to. Because they are public fields with initializers, a component created with player.AddComponent<TeamController>() gets exactly today's values. Start runs later than AddComponent, so a spawning script can assign the fields right after adding the component and the check will use them. That ordering is probably what such a script would want.

I considered a single range plus a per-mode multiplier, or an array indexed by playNum. The switch itself suggests something simpler: there are exactly two distinct ranges, and one group of modes shares one of them. Two named fields match that shape. They also keep the inspector readable and avoid assuming that playNum values are small and dense.

To remove the duplication, the mapping from mode to range moves into a small private helper, GetShootRange. It keeps the existing switch and its grouping of cases. It returns -1f for any mode the switch does not list, so unknown modes still never shoot. CheckDistancePosition then needs only one test: range >= 0f && distanceNum <= range. The comparison stays inclusive, as it is today. The explicit range >= 0f check is there for readability. Because distanceNum comes from Mathf.Abs of a distance, it is never negative, so a negative range could never pass anyway. A designer who types a negative value into the inspector therefore just gets a player that cannot shoot, which seems the least surprising result. The comment above the distance measurement has to stop quoting 2.5 and 1 as fixed facts and refer to the fields instead.

For visibility I will add OnDrawGizmosSelected. It draws a wire sphere of the active range, centred on the goal's localPosition. That is deliberately the same point the distance is measured to, so the sphere shows exactly what the code tests, even if a parented goal makes localPosition differ from where the goal appears. In edit mode Start has not run and goalPost is null, so the gizmo looks the goal up by its GOAL tag itself. It also looks for the SoccerManager. If either is missing, or the mode has no range, it draws nothing instead of throwing every repaint. The colour follows canShoot. In play mode that shows at a glance whether this player qualified. In edit mode canShoot is false, so the sphere is simply yellow.

Here is how some inputs turn out. In mode 1 with the player 2.5 units away, today 2.5 <= 2.5 is true and the player may shoot. With the new code GetShootRange returns the default 2.5, so the result is the same. In mode 2 with a distance of 2, today 2 <= 1 is false. With defaults that is unchanged, but a scene that sets closeShootRange to 2.5 now lets that player shoot. In mode 5, today no case matches. Now GetShootRange returns -1f and the range >= 0f test fails, so the result is again no shot.

Update, the sorting-order logic, and OnTriggerEnter are untouched. canShoot keeps its name and stays public, so anything reading it keeps working. No stored format or protocol is involved. The only inputs are the playNum read from SoccerManager and the new serialized fields. Existing scenes pick up the defaults when they deserialize a component that lacks these fields.

A test should pin down four things. The default values reproduce the old boundaries, inclusive at exactly 2.5 and exactly 1. A changed closeShootRange affects only mode 2 and a changed shootRange affects modes 1, 3 and 4. An unlisted playNum never sets canShoot or fetches the Animator. A field assigned right after AddComponent and before Start is honoured.

@@ -1,6 +1,7 @@
 /*
  * Drives one player sprite near the goal. On start it uses its distance to the GOAL-tagged object
- * and the SoccerManager's playNum to decide whether it may kick. Each frame it sets sprite draw
+ * and the SoccerManager's playNum to decide whether it may kick; the shooting ranges can be set in
+ * the inspector and are drawn around the goal when the player is selected. Each frame it sets sprite draw
  * order from its z position, and when the ball enters its trigger it starts the kick animation.
  * The Animator is fetched only when kicking is allowed, so players out of range never animate a
  * kick.
@@ -13,6 +14,11 @@
     private GameObject goalPost;
     public bool canShoot;
 
+    [Tooltip("Largest distance to the goal from which the player may shoot in play modes 1, 3 and 4.")]
+    public float shootRange = 2.5f;
+    [Tooltip("Largest distance to the goal from which the player may shoot in play mode 2.")]
+    public float closeShootRange = 1f;
+
     SpriteRenderer[] childRenderers;
 
 	void Start () {
@@ -23,27 +29,30 @@
 
     void CheckDistancePosition() {
         // Measures from this world position to the goal's local position. In play modes 1, 3 and 4
-        // the player may shoot within 2.5 units; in mode 2 only within 1 unit.
+        // the player may shoot within shootRange; in mode 2 only within closeShootRange.
         float distanceNum = Mathf.Abs(Vector3.Distance(transform.position, goalPost.transform.localPosition));
 
         int num = GameObject.Find("SoccerManager").GetComponent<SoccerManager>().playNum;
 
-        switch (num) {
+        float range = GetShootRange(num);
+
+        // A negative range means the play mode has no shooting range, so the player never shoots.
+        if(range >= 0f && distanceNum <= range) {
+            anim = GetComponent<Animator>();
+            canShoot = true;
+        }
+    }
+
+    float GetShootRange(int playNum) {
+        switch (playNum) {
             case 1:
             case 3:
             case 4:
-                if(distanceNum <= 2.5f) {
-                    anim = GetComponent<Animator>();
-                    canShoot = true;
-                }
-                break;
+                return shootRange;
             case 2:
-                if(distanceNum <= 1f) {
-                    anim = GetComponent<Animator>();
-                    canShoot = true;
-                }
-                break;
+                return closeShootRange;
         }
+        return -1f;
     }
 	
 	void Update () {
@@ -79,4 +88,27 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected() {
+        // Draws the shooting range for the current play mode around the point the distance is
+        // measured to, so the ranges can be tuned in the scene view.
+        GameObject goal = goalPost != null ? goalPost : GameObject.FindWithTag("GOAL");
+        GameObject manager = GameObject.Find("SoccerManager");
+        if (goal == null || manager == null) {
+            return;
+        }
+
+        SoccerManager soccer = manager.GetComponent<SoccerManager>();
+        if (soccer == null) {
+            return;
+        }
+
+        float range = GetShootRange(soccer.playNum);
+        if (range < 0f) {
+            return;
+        }
+
+        Gizmos.color = canShoot ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(goal.transform.localPosition, range);
+    }
 }
